Pausing and asking the user a question currently share one signal. If the engine is continued while a question is still open, the asker is released with an empty answer. If a question is answered while the engine is paused, everything held by the pause is let go. One answer also releases every open question.

A waiting question should end only when it is answered, and an answer should leave a pause in force. Listeners need a way to say which question they are answering, and askers a way to read the answer to their own question. Existing calls must keep working.

The root of this is that one manual-reset handle carries two meanings. SendQuestionEvent resets WaitHandle, raises the event and then, if asked to, calls WaitOne on it. SendAnswer sets it. SendContinueEngine sets the same handle and SendPauseEngine resets it. Whoever wakes up knows that something happened, but not whether it was an answer or a continue.

Take a concrete case. The engine asks a question with waitForAnswer true, so _pressedButtonResult is the empty string and the thread sits in WaitOne. Someone then calls SendContinueEngine. The present lines clear _pausedEngine and set the handle, WaitOne returns, and PressedButtonResult is still empty. The caller in the task execution code compares that property with Strings.Yes, so it acts as if the user had declined, although the user has not decided anything yet.

The opposite direction is just as wrong. With _pausedEngine true and the handle reset, a listener calls SendAnswer with "Yes". The present lines store "Yes" and set the handle without looking at the pause. Any thread that waits on the public handle because of the pause runs on, while CheckIfWaitForContinue still returns true. The flag and the signal now contradict each other.

There is also a narrower race. A listener can answer from inside its handler, before the asker reaches WaitOne. If SendPauseEngine runs in that gap, it resets the handle and the asker blocks on a question that already has its answer. It stays there until a continue or another answer arrives. So the wait has to rest on whether the question is answered, not on a signal that others can withdraw.

My first thought is a second static handle reserved for answers. That separates the pause from the questions, but two overlapping questions would still share a signal, and an answer to one would release the other with a result meant for a different dialog. Since the state belongs to a question, I prefer to track each awaited question individually. QuestionEventArgs is the natural identity for it, because the asker creates it and the listener receives it.

I therefore keep a list of the questions somebody is waiting on, guarded by a new lock. An awaited question enters the list before the event is raised, so an answer given inside the handler counts. Answering takes it out of the list, and the asker waits with Monitor.Wait for as long as its own question is still there. Monitor needs no additional handle per question, so there is nothing to dispose, and the loop makes a wake-up for some other question harmless.

SendAnswer with only a string has no idea which question is meant. Existing listeners probably all use that form, and some may show only the latest question. Answering just the newest one could leave an earlier asker blocked forever. So this form keeps its present effect of releasing all open questions with the same result. Next to it I add a form that also takes the QuestionEventArgs and closes only that question. Listeners can move to it when they are able to show several questions at once.

For the asker I add an Answer property on QuestionEventArgs. It is cleared when the question is sent, which matters because an args object may be sent more than once. PressedButtonResult stays what it is, the last answer given to anyone, and is still cleared by every new question. When questions overlap, that property can therefore still show another question's result, and only Answer is reliable. I would rather document this than make a static property depend on the calling thread. Answer has a limit as well: the plain string form fills it only for questions somebody is waiting on, since others are not in the list.

WaitHandle needs care because it is public, and other code probably waits on it directly. I keep it and its timing as close as possible to today: a new question and a pause reset it, and a continue sets it. The one difference is that an answer sets it only when the engine is not paused. Code that raises a question without waiting and then blocks on the handle itself is still released by the answer, except during a pause, when it now waits for the continue. That follows from the pause staying in force.

I considered holding the handle back on a continue while a question is open, so that it would mean neither paused nor asking. That would keep threads blocked that were held only by the pause, until some unrelated question is answered, which they are not today. The asker no longer looks at this handle, so a continue can set it freely. An asker whose question is answered during a pause also returns from SendQuestionEvent at once, as it does now, and further holding is up to whatever checks the pause afterwards.

The lock has to cover the pause flag together with the handle. If SendAnswer read _pausedEngine as false and a pause slipped in before the Set, the handle would end up set on a paused engine. With both steps under one lock, no call can leave the handle set on a paused engine. The lock must not be held while the listeners run or while ServiceInterface.PauseEngine and ServiceInterface.ContinueEngine are called, since those may call back into the channel from another thread. The event is therefore raised outside it, and the two service calls stay after the locked block.

A throwing listener is another edge. Today the exception leaves SendQuestionEvent before any wait starts. It still does, but a question left in the list would stay open with nobody waiting on it and collect the next plain answer, so a finally block takes it out. Without a listener nothing enters the list, and the existing log message is written as before. A question that is not awaited never enters the list either, so unanswered notices do not pile up there.

Running both examples through the new lines: with a question open, SendContinueEngine sets WaitHandle, but the question is still in the list and the asker keeps waiting. A following SendAnswer("Yes") stores "Yes" in Answer and in PressedButtonResult, empties the list and wakes the asker. With the engine paused, SendAnswer("Yes") releases the asker in the same way but leaves WaitHandle reset, and the next SendContinueEngine sets it. What I still have to check is whether any listener uses a continue as its way of closing a question, since that would no longer release the asker.

Tests should pin down that a continue does not release an awaited question and that an answer given afterwards does. They should check that WaitHandle.WaitOne(0) stays false after an answer during a pause and becomes true after the continue. Two awaited questions on two threads should show that the targeted form releases only its own asker and that each Answer is right, while the plain form releases both. An answer sent from inside the handler should return without blocking, and a throwing handler should leave no question open.

@@ -2,11 +2,12 @@
  * Static channel, shared by the whole process, through which engine code asks the user questions
  * and pauses or resumes. SendQuestionEvent clears the last answer, resets the wait handle and
  * raises QuestionEvent, and it can block until a listener calls SendAnswer. SendAnswer stores the
- * answer and signals the handle, after which PressedButtonResult holds it. The same manual-reset
- * handle is also set by SendContinueEngine and reset by SendPauseEngine, so pausing and a pending
- * question act on one signal.
+ * answer in the question and in PressedButtonResult and releases the asker. Pausing is kept apart
+ * from that: SendContinueEngine does not end the wait for an answer, and an answer does not set
+ * the public wait handle while the engine is paused.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using FunctionCore;
 
@@ -23,13 +24,25 @@
         private static readonly object LockObject = new object();
         /// <summary>
         /// Manual reset: once set, it stays signalled and releases every waiter until Reset is
-        /// called.
+        /// called. A pause or a new question resets it; a continue sets it, and so does an answer
+        /// while the engine is not paused. SendQuestionEvent itself does not wait on it.
         /// </summary>
         public static EventWaitHandle WaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         private static bool _stopProcessing = false;
         private static bool _immediateStop = false;
         private static string _pressedButtonResult = string.Empty;
         private static bool _pausedEngine = false;
+        /// <summary>
+        /// Guards the answers, the pause flag, the open questions and the state of WaitHandle.
+        /// Askers wait on it for their answer. Never held while listeners or the ServiceInterface
+        /// are called.
+        /// </summary>
+        private static readonly object ChannelLock = new object();
+        /// <summary>
+        /// The questions somebody is waiting on. An answer takes a question out of the list, which
+        /// is what releases its asker.
+        /// </summary>
+        private static readonly List<QuestionEventArgs> OpenQuestions = new List<QuestionEventArgs>();
         public static string PathResult = string.Empty;
 
         #endregion
@@ -141,6 +154,25 @@
         public class QuestionEventArgs : EventArgs
         {
             public QuestionParameter QuestionParameters;
+            private string _answer = string.Empty;
+
+            /// <summary>
+            /// The answer to this very question, empty until it is given. An answer that names no
+            /// question is stored here only if somebody is waiting on this one.
+            /// </summary>
+            public string Answer
+            {
+                get
+                {
+                    lock (ChannelLock)
+                        return _answer;
+                }
+                internal set
+                {
+                    lock (ChannelLock)
+                        _answer = value;
+                }
+            }
 
             public QuestionEventArgs()
             {
@@ -173,48 +205,121 @@
 
 
         /// <summary>
-        /// Runs before a question is raised, so that a stale answer or an already-set handle cannot
-        /// satisfy the next wait.
-        /// </summary>
-        private static void ResetQuestionAnswer()
-        {
-            _pressedButtonResult = string.Empty;
-            WaitHandle.Reset();
-        }
-
+        /// Runs before a question is raised, so that neither a stale answer nor an already-set
+        /// handle is taken for the answer to it.
+        /// </summary>
+        private static void ResetQuestionAnswer(QuestionEventArgs e)
+        {
+            lock (ChannelLock)
+            {
+                _pressedButtonResult = string.Empty;
+                e.Answer = string.Empty;
+                WaitHandle.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Raises the question and blocks with no timeout until it is answered.
+        /// </summary>
+        private static void AskAndWait(QuestionEventArgs e)
+        {
+            // Opened before the event is raised, because a listener may answer inside its handler.
+            lock (ChannelLock)
+                OpenQuestions.Add(e);
+
+            try
+            {
+                QuestionEvent(null, e);
+
+                lock (ChannelLock)
+                {
+                    while (OpenQuestions.Contains(e))
+                        Monitor.Wait(ChannelLock);
+                }
+            }
+            finally
+            {
+                // Only has an effect if a listener threw before the question was answered.
+                lock (ChannelLock)
+                    OpenQuestions.Remove(e);
+            }
+        }
+
+        /// <summary>
+        /// With waitForAnswer, returns only after this question has been answered; pausing or
+        /// continuing the engine does not end the wait.
+        /// </summary>
         public static void SendQuestionEvent(QuestionEventArgs e, bool waitForAnswer)
         {
-            ResetQuestionAnswer();
+            ResetQuestionAnswer(e);
 
             if (QuestionEvent != null)
             {
-                // Raised with a null sender; the handlers run synchronously on the calling thread
-                // before any wait starts.
-                QuestionEvent(null, e);
-
-                // Blocks with no timeout until SendAnswer or SendContinueEngine sets the handle.
+                // Raised with a null sender either way; the handlers run synchronously on the
+                // calling thread before any wait starts.
                 if (waitForAnswer)
-                    WaitHandle.WaitOne();
+                    AskAndWait(e);
+                else
+                    QuestionEvent(null, e);
             }
             else
                 ServiceInterface.WriteToLog("!!! MessageChannel.QuestionEvent has no Listener !!!");
         }
 
         /// <summary>
-        /// The answer is stored before the handle is set, so the released thread finds it when
-        /// WaitOne returns.
+        /// Answers every open question with the same result, for listeners that do not say which
+        /// question they mean.
         /// </summary>
         public static void SendAnswer(string res)
         {
+            lock (ChannelLock)
+            {
+                foreach (QuestionEventArgs question in OpenQuestions)
+                    question.Answer = res;
+
+                OpenQuestions.Clear();
+                PublishAnswer(res);
+            }
+        }
+
+        /// <summary>
+        /// Answers only the given question, which is the object the listener received with
+        /// QuestionEvent. Other open questions keep waiting.
+        /// </summary>
+        public static void SendAnswer(QuestionEventArgs e, string res)
+        {
+            lock (ChannelLock)
+            {
+                e.Answer = res;
+                OpenQuestions.Remove(e);
+                PublishAnswer(res);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under ChannelLock, after the answered questions have left the list.
+        /// </summary>
+        private static void PublishAnswer(string res)
+        {
             _pressedButtonResult = res;
-            WaitHandle.Set();
-        }
-
+
+            // While the engine is paused, only SendContinueEngine may set the handle.
+            if (!_pausedEngine)
+                WaitHandle.Set();
+
+            Monitor.PulseAll(ChannelLock);
+        }
+
+        /// <summary>
+        /// The last answer given to any question. When questions can overlap, the asker should read
+        /// QuestionEventArgs.Answer instead.
+        /// </summary>
         public static string PressedButtonResult
         {
             get
             {
-                return _pressedButtonResult;
+                lock (ChannelLock)
+                    return _pressedButtonResult;
             }
         }
         #endregion
@@ -226,24 +331,33 @@
         /// </summary>
         public static bool CheckIfWaitForContinue()
         {
-            return _pausedEngine;
+            lock (ChannelLock)
+                return _pausedEngine;
         }
 
         public static void SendContinueEngine()
         {
-            _pausedEngine = false;
-
-            // Setting the shared handle also releases any thread waiting on a question.
-            WaitHandle.Set();
+            lock (ChannelLock)
+            {
+                _pausedEngine = false;
+
+                // Open questions stay open: their askers do not wait on this handle.
+                WaitHandle.Set();
+            }
+
             ServiceInterface.ContinueEngine();
         }
 
         public static void SendPauseEngine()
         {
-            _pausedEngine = true;
-
-            // After this reset, any WaitOne on the handle blocks until it is set again.
-            WaitHandle.Reset();
+            lock (ChannelLock)
+            {
+                _pausedEngine = true;
+
+                // After this reset, any WaitOne on the handle blocks until SendContinueEngine.
+                WaitHandle.Reset();
+            }
+
             ServiceInterface.PauseEngine();
         }
         #endregion
